The tournament rows in the lobby show late registration, password, turbo, fast, re-entry, bounty, double-up and SNG only as small pictures, and the status picture has no text of its own either. A player using a screen reader therefore cannot tell which tournaments have these features or, in many rows, what state a tournament is in.

Please give each of these badges a short English description for assistive technology, and have the status picture announce the item's status. The game type picture can stay as it is. Nothing about the row's look should change.

The row template builds its badges through CreateBadge, which takes a picture, the path of a boolean on the item, a size and a margin. The result is an Image with a source, fixed dimensions and a visibility binding, and nothing that says in words what the picture means. The status picture has the same gap: its source comes from Status through InverseBoolConverter, and that is all it carries. Sighted players read these at a glance, while a screen reader has nothing to announce.

Take an item where IsLateReg and IsBounty are true and the other badge flags are false. Under the present lines the row shows two 36 by 36 pictures, and neither has a description. Under the new lines the same two pictures appear at the same size and margins, but they carry the names "Late registration" and "Bounty". The six hidden badges also hold their names, but since IsVisible is false for them they should not be announced. That is why a constant name is enough and I need no extra binding to blank it out.

Xamarin.Forms already has the right tool in AutomationProperties, and the file already uses that namespace, so no import is needed. I set the name and also put the image into the accessibility tree explicitly, because a plain image is not reliably exposed on every platform. I leave AutomationId and StyleId alone: those are identifiers for code and UI tests, and filling them with readable phrases would mix two purposes. Visible captions next to the badges would be another way, but they would need space in a strip whose badges already use negative margins to sit closer together.

The name belongs in CreateBadge as a required argument, not in a series of calls after each badge is made. Every fixed badge passes through that method, so whoever adds the next one has to decide what it is called. An optional argument would let a new badge go silent unnoticed. The method is private, and the badge calls I know of elsewhere pass only a source, a path and sometimes a converter, so they match neither the present parameter list nor the new one and are not affected.

For the status picture a constant will not do, because the meaning changes with the item. I bind AutomationProperties.NameProperty to Status through ObjSpanishTextConverter, so the spoken text is whatever that converter produces for the value and follows the item if Status raises change notifications. Using InverseBoolConverter here would be wrong, since its result feeds an image source. The binding matters most when IsSTT is false, because the written status is hidden then and the picture is the only sign of it. When IsSTT is true a listener may hear the status twice, which I accept as harmless.

The game type picture stays without a name on purpose. It is built inline because its source is the item's ShowGameType, and nothing in these lines offers a text for that value. Guessing one from the picture would risk announcing something false, so I say so in the comment beside it. If the item gains a text for the game type later, that image can be given a name in the same way as the status picture.

The badge names are fixed English phrases. The status text goes through a converter that probably handles translation, but I do not know whether it accepts plain strings, so I do not route the badge names through it. SNG stays as the short form already used for its image. Localising these phrases is a reasonable follow-up once it is clear how the app translates constants.

A test should build a cell, give it an item with IsLateReg true, and check that the matching badge returns "Late registration" from AutomationProperties.GetName, with its size and visibility as before. A second one should change Status and check that the status picture's name matches the converter's output. On a device, it still has to be checked that tapping a row on Android works as it does now, because taking part in the accessibility tree can affect focus there.

@@ -85,11 +85,13 @@
 
                 // The negative left and top margins pull each badge over its neighbour and upward;
                 // the later badges keep only the negative top.
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_SNG, "IsSTT", 130, 43, new Thickness(-10, -10, 0, 10)));
+                // The third argument is what a screen reader says for the badge.
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_SNG, "IsSTT", "SNG", 130, 43, new Thickness(-10, -10, 0, 10)));
 
                 // This image is built inline rather than with CreateBadge because its source comes
                 // from the item's ShowGameType property instead of a fixed image, and it has no
-                // visibility binding.
+                // visibility binding. It gets no spoken name either, because there is no text here
+                // that says which game type the picture stands for.
                 var gameTypeImage = new Image {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
@@ -100,13 +102,13 @@
                 gameTypeImage.SetValue(BiDi.MarginProperty, new Thickness(-10, -10, 0, 10));
                 badges.Children.Add(gameTypeImage);
 
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_LateReg, "IsLateReg", 36, 36, new Thickness(-10, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_Private, "IsPassword", 36, 36, new Thickness(0, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_Turbo, "IsTourbo", 36, 36, new Thickness(0, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_Fast, "IsFast", 36, 36, new Thickness(0, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_Reentry, "IsReEntry", 36, 36, new Thickness(0, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_Bounty, "IsBounty", 36, 36, new Thickness(0, -10, 0, 10)));
-                badges.Children.Add(CreateBadge(AnimationCLS.Image_DoubleUp, "IsDoubleUp", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_LateReg, "IsLateReg", "Late registration", 36, 36, new Thickness(-10, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_Private, "IsPassword", "Password required", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_Turbo, "IsTourbo", "Turbo", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_Fast, "IsFast", "Fast", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_Reentry, "IsReEntry", "Re-entry", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_Bounty, "IsBounty", "Bounty", 36, 36, new Thickness(0, -10, 0, 10)));
+                badges.Children.Add(CreateBadge(AnimationCLS.Image_DoubleUp, "IsDoubleUp", "Double up", 36, 36, new Thickness(0, -10, 0, 10)));
                 grid.Children.Add(badges);
 
                 var cupImage = new Image {
@@ -220,6 +222,10 @@
                 // The image source is the item's Status value passed through the
                 // InverseBoolConverter resource.
                 statusImage.SetBinding(Image.SourceProperty, new Binding("Status", converter: FindConverter("InverseBoolConverter")));
+                // The status label is hidden when IsSTT is false, which leaves this image as the
+                // only sign of the status, so it carries the same text for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(statusImage, true);
+                statusImage.SetBinding(AutomationProperties.NameProperty, new Binding("Status", converter: FindConverter("ObjSpanishTextConverter")));
                 statusImage.SetValue(BiDi.HeightProperty, 60d);
                 statusImage.SetValue(BiDi.WidthProperty, 60d);
                 statusImage.SetValue(BiDi.MarginProperty, new Thickness(10, 0, 10, 10));
@@ -244,9 +250,11 @@
             /// <summary>
             /// Makes a fixed-size badge whose picture is the given static source and whose
             /// visibility follows the named boolean path on the row item; for example, the
-            /// IsLateReg badge is 36 by 36 and shows only when that property is true.
-            /// </summary>
-            private static Image CreateBadge(ImageSource source, string visibilityPath, double width, double height, Thickness margin) {
+            /// IsLateReg badge is 36 by 36 and shows only when that property is true. The spoken
+            /// name is never drawn; it tells screen reader users what the picture means, so every
+            /// badge has to supply one.
+            /// </summary>
+            private static Image CreateBadge(ImageSource source, string visibilityPath, string spokenName, double width, double height, Thickness margin) {
                 var badge = new Image {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
@@ -256,6 +264,10 @@
                 badge.SetValue(BiDi.HeightProperty, height);
                 badge.SetValue(BiDi.MarginProperty, margin);
                 badge.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                // The name can be constant because a badge whose flag is false is not visible and
+                // so is not announced.
+                AutomationProperties.SetIsInAccessibleTree(badge, true);
+                AutomationProperties.SetName(badge, spokenName);
                 return badge;
             }
 
